The 1v1 and tournament screens built here give their parts no position, so whatever shows together is piled on one spot. The match result's four buttons, the weekly hunt's tiles, the HUD's goal notches, the tier card's buttons and both players' displays all need places of their own. Players should face each other and have their shin pads slide in from their own side, and both challenge buttons need a real touch area. The tournament overview should read as a bracket, and its seven labels, which all get the same name today, should be told apart by name.

These screens are built entirely in code, and the code says who the parent is, what the component is and which fields it fills, but never where anything stands. A thing made with a name and a parent and nothing more most likely sits at the parent's origin, so I read the present result as a heap in the middle of each screen. The art is blank, which hides the fault in a way, but labels, tiles and buttons still have to be told apart and touched.

The match result shows it most plainly. Four buttons, from `Button_RefundCollect` to `Button_SelectTournament`, are made in a loop with the same parent and no offset. If more than one is active, only one of them can be reached by a touch. I do not know which of them the result screen shows at once, so the safe choice is a place for each, in a row along the foot.

The tier card has a sharper form of the same fault. `ButtonSetChallenge` and `ButtonViewChallenge` each get a `BoxCollider2D`, with neither a position nor a size. A collider added from code to an object without a sprite is one unit square, which is next to nothing in a UI measured in pixels, and here both squares share one centre. Moving the buttons apart without sizing the colliders would leave targets nobody can hit, so the size belongs to this work.

The tournament overview hides a second problem. The labels come from `System.Array.ConvertAll(new int[7], i => ...)`, where `i` reads like an index but is the element's value. Every element of a fresh `int[7]` is zero, so the seven labels are all named `Match0`. The array itself is sound, since it holds seven distinct labels, but a lookup by name can only ever find the first, and the lambda has no index from which a position could be worked out.

So the labels need a real loop, and the comment already there gives its shape: four quarter finals, two semi finals, the final. I go round by round, halving the number of matches each time, with a running label number for both the array slot and the name. That keeps the array order the comment promises and yields `Match0` to `Match6`. A flat table of seven coordinates would work too, but it would hide the rule that a match stands level with the middle of the two that feed it.

With a vertical gap of 120 between quarter finals, the numbers check out. Today the first label is `Match0` with no position, and the sixth is also `Match0` with no position. Under the new loop the first is `Match0` at (-300, 180), the second stands at 60 in the same column, and the semi final they feed, `Match4`, is at (0, 120), exactly halfway. The sixth label is `Match5` at (0, -120), and the final, `Match6`, is at (300, 0).

Everything else that repeats is a centred row, so one small formula covers it: the index less half of the count minus one, times the gap. For the four result buttons at a gap of 220 that gives -330, -110, 110 and 330. For the ten goal notches at a gap of 50 it runs from -225 to 225. A single item lands on zero whatever the gap, which lets the overview's close button use the same path as the longer rows.

I considered putting a `UIGrid` on each row, since the library has one, but a grid repositions its children on its own schedule and would need an extra parent between the screen and its parts. The overview's labels and the hunt's tiles are direct children now, and other code probably looks for some of them under the screen. Setting the local position directly leaves the hierarchy alone, and it is settled as soon as the screen is built.

The hunt's tiles are counted by `WeeklyHuntManager.kMaxWeeks`, and I keep that as the count for the row instead of writing three. The loop starts at one because the names do, so the position has to use `i - 1`; forgetting that would push the whole row a step to the right. With three weeks, as the three data entries suggest, the tiles land at -250, 0 and 250, and the collect button goes to the foot beneath them.

The shin pads need more than a position. They carry a `TweenPosition` whose ends nobody sets, so both ends are the zero vector: when it plays, the pad goes from the middle to the middle. If I only moved the object, the tween would pull it straight back to the origin. The ends therefore have to be set along with the resting place, which also makes the slide real.

For the slide I let the sign of the resting position choose the side. The user's pads rest at x = -250 and come from -900, while the opponent's rest at 250 and come from 900, both at one height throughout. The opponent's display on the matchmaking screen has the same kind of tween, so it takes the same helper and rests higher up on the opponent's side. I leave each object standing at its resting place, so that a screen on which the tween never plays still looks right. The tween's length and the moment it plays stay as they are.

The players themselves are made while walking the screen's fields, and the test for `m_Opponent` that fills `m_IsOpponent` is exactly the fact that decides the side. I evaluate it once and use it for both, so flag and place cannot disagree. The winning streak goes below the middle, leaving the coin toss alone in the centre, and the field still receives the same component as before.

On the tier card the main button goes above the two challenge buttons, which stand at x = -80 and 80. With colliders 140 wide, one covers -150 to -10 and the other 10 to 150, so there is a gap of 20 between them and no touch can belong to both. The badge sits at the upper right corner of the view button, since it counts the challenges received. How tall the main button's own touch area is still has to be checked against the helper that makes it, though its centre is 120 above theirs.

`RaceTrackScene` calls `MatchScreens.Create(lRoot)`, and that signature has no reason to change. A test should build the screens and assert that the overview's seven labels have seven distinct names and positions, with each semi final at the mean height of its pair. It should also check that the two challenge colliders do not overlap, that no two result buttons share a position, and that each shin pad's tween ends where the pad rests, on its own player's side. Anything that relied on finding several labels called `Match0` would notice the new names, but I think that unlikely.

@@ -8,20 +8,31 @@
 /// the coin toss and the winning streak, the tournament overview, the first match's highlight, the
 /// HUD's match clock and goal notches, the weekly hunt's end flow with its manager and weeks, the new
 /// content message, and the buttons of the main menu and the 1v1 promo that open the selection. Art
-/// is blank.
+/// is blank; what shows together is set apart, so that it can be read and touched.
 /// </summary>
 public static class MatchScreens
 {
+	/// <summary>How far from a screen's middle each player's things stand: the user's to the left, the opponent's to the right.</summary>
+	const float kSideX = 250f;
+	/// <summary>How far from a screen's middle the things that slide in start, out of sight.</summary>
+	const float kOffScreenX = 900f;
+	/// <summary>The height of a screen's head.</summary>
+	const float kHeadY = 300f;
+	/// <summary>The height of a screen's foot, where its buttons stand.</summary>
+	const float kFootY = -300f;
+
 	public static void Create(Transform pRoot)
 	{
 		RaceTrackScene.Screens(pRoot, typeof(OneVsOneMatchSelectionScreen), typeof(MatchSelectionHighlightSemiPro), typeof(TournamentOverviewScreen),
 			typeof(CelebrityScoopEndFlow), typeof(NewContent));
 		Matchmaking(pRoot);
 		End1v1Result lResult = Result<End1v1Result>(pRoot);
-		foreach (string lButton in new[] { "Button_RefundCollect", "Button_ForfeitPressed", "Button_ReEnterTournament", "Button_SelectTournament" })
+		string[] lResultButtons = { "Button_RefundCollect", "Button_ForfeitPressed", "Button_ReEnterTournament", "Button_SelectTournament" };
+		foreach (string lButton in lResultButtons)
 		{
 			SceneObjects.Button(lButton, lResult.transform, lResult, lButton);
 		}
+		Row(lResult.transform, kFootY, 220f, lResultButtons);
 		OneVsOneMatchSelectionScreen lSelection = pRoot.GetComponentInChildren<OneVsOneMatchSelectionScreen>(true);
 		OneVsOneMatchSelectionScreen.Screen[] lTabs =
 		{
@@ -35,9 +46,9 @@
 		MatchSelectionHighlightSemiPro lHighlight = pRoot.GetComponentInChildren<MatchSelectionHighlightSemiPro>(true);
 		SceneObjects.Set(lHighlight, "m_MatchItemContainer", lTabs[0].m_Root.GetComponent<UIGrid>());
 		TournamentOverviewScreen lOverview = pRoot.GetComponentInChildren<TournamentOverviewScreen>(true);
-		// A label a match: four quarter finals, two semi finals and the final.
-		SceneObjects.Set(lOverview, "m_MatchLabels", System.Array.ConvertAll(new int[7], i => SceneObjects.Add<UILabel>("Match" + i, lOverview.transform)));
+		SceneObjects.Set(lOverview, "m_MatchLabels", Bracket(lOverview.transform));
 		SceneObjects.Button("CloseButton", lOverview.transform, lOverview, "OnCloseClicked");
+		Row(lOverview.transform, kFootY, 0f, "CloseButton");
 		Hunt(pRoot);
 		Hud(pRoot.GetComponentInChildren<HUDEndlessPage>(true));
 		OneVsOnePromo lPromo = pRoot.GetComponentInChildren<OneVsOnePromo>(true);
@@ -52,9 +63,11 @@
 		CelebrityScoopEndFlow lHunt = pRoot.GetComponentInChildren<CelebrityScoopEndFlow>(true);
 		for (int i = 1; i <= WeeklyHuntManager.kMaxWeeks; i++)
 		{
-			SceneObjects.Add<WeeklyHuntTile>("Week" + i, lHunt.transform);
+			WeeklyHuntTile lWeek = SceneObjects.Add<WeeklyHuntTile>("Week" + i, lHunt.transform);
+			Place(lWeek.transform, Across(i - 1, WeeklyHuntManager.kMaxWeeks, 250f), 0f);
 		}
 		SceneObjects.Button("Collect", lHunt.transform, lHunt, "Collect");
+		Row(lHunt.transform, kFootY, 0f, "Collect");
 		SceneObjects.Add<WeeklyHuntManager>("WeeklyHuntManager", pRoot, "m_huntData", new[]
 		{
 			new WeeklyHuntData { m_Id = "MysteryBox_Coin", m_tokenQuantity = 3, m_rewardQuantity = 50 },
@@ -75,6 +88,7 @@
 		for (int i = 0; i < lNotches.Length; i++)
 		{
 			Transform lNotch = SceneObjects.Child(pHud.transform, "GoalNotch" + i);
+			Place(lNotch, Across(i, lNotches.Length, 50f), kHeadY);
 			SceneObjects.Add<Notch>(lNotch.gameObject, "p_TweenIn", new UITweener[] { Idle<TweenScale>("In", lNotch) },
 				"p_TweenPing", new UITweener[] { Idle<TweenAlpha>("Ping", lNotch) });
 			lNotches[i] = lNotch.gameObject;
@@ -124,16 +138,75 @@
 		SceneObjects.Set(lCard, "m_ButtonViewChallenge", SceneObjects.Button("ButtonViewChallenge", lCard.transform, lCard, "OnViewChallengesSelected"));
 		foreach (string lButton in new[] { "ButtonSetChallenge", "ButtonViewChallenge" })
 		{
-			lCard.transform.Find(lButton).gameObject.AddComponent<BoxCollider2D>();
-		}
+			// Narrower than the gap between the two, so that no touch belongs to both.
+			lCard.transform.Find(lButton).gameObject.AddComponent<BoxCollider2D>().size = new Vector2(140f, 60f);
+		}
+		// The main button above, the challenge buttons side by side under it, and the badge on the corner of the one that views them.
+		Place(lCard.transform.Find("ButtonMain"), 0f, 60f);
+		Row(lCard.transform, -60f, 160f, "ButtonSetChallenge", "ButtonViewChallenge");
+		Place(lCard.transform.Find("Badge"), 150f, -30f);
 		return lCard;
+	}
+
+	/// <summary>
+	/// The tournament's labels, one a match, as a bracket: four quarter finals in the left column,
+	/// two semi finals in the middle one and the final in the right one.
+	/// </summary>
+	static UILabel[] Bracket(Transform pOverview)
+	{
+		const int lQuarterFinals = 4;
+		UILabel[] lLabels = new UILabel[7];
+		int lLabel = 0;
+		for (int lRound = 0, lMatches = lQuarterFinals; lMatches > 0; lRound++, lMatches /= 2)
+		{
+			// Each round's gap is twice the last one's, so a match stands level with the middle of the two that lead to it.
+			float lGap = 120f * lQuarterFinals / lMatches;
+			for (int i = 0; i < lMatches; i++)
+			{
+				lLabels[lLabel] = SceneObjects.Add<UILabel>("Match" + lLabel, pOverview);
+				Place(lLabels[lLabel].transform, (lRound - 1) * 300f, -Across(i, lMatches, lGap));
+				lLabel++;
+			}
+		}
+		return lLabels;
+	}
+
+	/// <summary>Sets the named children of a parent side by side, in their order, around its middle.</summary>
+	static void Row(Transform pParent, float pY, float pGap, params string[] pNames)
+	{
+		for (int i = 0; i < pNames.Length; i++)
+		{
+			Place(pParent.Find(pNames[i]), Across(i, pNames.Length, pGap), pY);
+		}
+	}
+
+	/// <summary>Where an item of a row stands when the row's middle is at zero.</summary>
+	static float Across(int pIndex, int pCount, float pGap)
+	{
+		return (pIndex - (pCount - 1) / 2f) * pGap;
+	}
+
+	/// <summary>Puts an item at a place measured from its parent's middle.</summary>
+	static void Place(Transform pItem, float pX, float pY)
+	{
+		pItem.localPosition = new Vector3(pX, pY, 0f);
+	}
+
+	/// <summary>An object that rests at a place and whose tween slides it there from beyond the nearer side of the screen.</summary>
+	static GameObject SlideIn(string pName, Transform pParent, float pX, float pY)
+	{
+		TweenPosition lTween = SceneObjects.Add<TweenPosition>(pName, pParent);
+		lTween.from = new Vector3(pX < 0f ? -kOffScreenX : kOffScreenX, pY, 0f);
+		lTween.to = new Vector3(pX, pY, 0f);
+		Place(lTween.transform, pX, pY);
+		return lTween.gameObject;
 	}
 
 	/// <summary>The matchmaking screen, with both players' shin pads that slide in and the opponent's display.</summary>
 	public static OneVsOneMatchmakingScreen Matchmaking(Transform pRoot)
 	{
 		OneVsOneMatchmakingScreen lScreen = Result<OneVsOneMatchmakingScreen>(pRoot);
-		SceneObjects.Set(lScreen, "m_OpponentDisplay", SceneObjects.Add<TweenPosition>("OpponentDisplay", lScreen.transform).gameObject);
+		SceneObjects.Set(lScreen, "m_OpponentDisplay", SlideIn("OpponentDisplay", lScreen.transform, kSideX, 220f));
 		return lScreen;
 	}
 
@@ -147,8 +220,8 @@
 		RaceTrackScene.Screens(pRoot, typeof(T));
 		T lScreen = pRoot.GetComponentInChildren<T>(true);
 		lScreen.gameObject.SetActive(false);
-		SceneObjects.Add<OneVsOneShinPads>(lScreen.gameObject, "m_UserShinPadsRootUI", SceneObjects.Add<TweenPosition>("UserShinPads", lScreen.transform).gameObject,
-			"m_OpponentShinPadsRootUI", SceneObjects.Add<TweenPosition>("OpponentShinPads", lScreen.transform).gameObject);
+		SceneObjects.Add<OneVsOneShinPads>(lScreen.gameObject, "m_UserShinPadsRootUI", SlideIn("UserShinPads", lScreen.transform, -kSideX, -100f),
+			"m_OpponentShinPadsRootUI", SlideIn("OpponentShinPads", lScreen.transform, kSideX, -100f));
 		foreach (FieldInfo lField in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
 		{
 			if (lField.FieldType == typeof(UITweener))
@@ -157,11 +230,17 @@
 			}
 			else if (lField.FieldType == typeof(OneVsOnePlayer))
 			{
-				lField.SetValue(lScreen, SceneObjects.Add<OneVsOnePlayer>(lField.Name, lScreen.transform, "m_IsOpponent", lField.Name == "m_Opponent"));
+				bool lIsOpponent = lField.Name == "m_Opponent";
+				OneVsOnePlayer lPlayer = SceneObjects.Add<OneVsOnePlayer>(lField.Name, lScreen.transform, "m_IsOpponent", lIsOpponent);
+				Place(lPlayer.transform, lIsOpponent ? kSideX : -kSideX, 60f);
+				lField.SetValue(lScreen, lPlayer);
 			}
 			else if (lField.FieldType == typeof(WinningStreak))
 			{
-				lField.SetValue(lScreen, SceneObjects.Add<WinningStreak>(lField.Name, lScreen.transform));
+				// Below the middle, which is the coin toss's.
+				WinningStreak lStreak = SceneObjects.Add<WinningStreak>(lField.Name, lScreen.transform);
+				Place(lStreak.transform, 0f, -150f);
+				lField.SetValue(lScreen, lStreak);
 			}
 			else if (lField.FieldType == typeof(FlippingCoin))
 			{
